The score manager can only count upwards for the lifetime of the scene. The real score, the displayed score and the per-difficulty norm factor are set once at start, so restarting a run inside the same scene keeps the old total. The norm factor also keeps the old difficulty if the player picks another one before retrying. Restarting should give a clean slate: real and displayed score back to zero, and the norm factor chosen again for the difficulty in effect at that moment. Listeners should learn about the change the same way they learn about gained points.

Today `Start` sets `NormValue` from the current track. It takes `EasyNormScore`, `NormalNormScore` or `HardNormScore` depending on `DifficultyLevel.CurrentDifficulty`, then divides it by `IngameInfo.Current.MaxPoint` unless it is -1, and resets `DisplayedScore` to 0. After that, `_realScore` only grows through `AddPoints`, and nothing in the class brings it or the norm factor back. A retry that does not reload the scene therefore starts with the previous attempt's points. `NormScore`, which some code compares with other players' scores, would also be computed from a stale factor if the difficulty changed in between.

The obvious idea is a public method that zeroes `_realScore` and sets `DisplayedScore` to 0. Picking the norm factor again is the part that needs care, because the selection logic sits inline in `Start` and writes straight into `NormValue`. If no difficulty case matches, the original code keeps whatever `NormValue` already held, which is the value set on the component, and divides that. Running the same inline code a second time would divide an already divided value. For example, a serialized value of 1000 with a max point of 2000 gives 0.5 at start, and a naive second pass would turn that into 0.00025. So I want the selection to start from a fixed base every time rather than from the current field.

To get that, I capture the component's configured `NormValue` in `Awake` into a private field. I move the selection into a private method that works on a local, starts from that captured value, applies the difficulty cases and the -1 rule, and only then assigns `NormValue`. `Start` calls this method and still sets `DisplayedScore = 0`, so its result is the same as before. `Awake` runs before `Start`, and the field is not written by other code between the two as far as I can tell. The callers I know of only read `NormValue` or compare it with -1. A -1 norm score stays -1 however often the method runs, because the division never happens on it and the local always starts fresh.

The new public `ResetScore` sets `_realScore` to 0, picks the norm factor again, sets `DisplayedScore` to 0 and raises `ScoreChanged` through `OnScoreChanged`. Raising the event matters because the top bar subscribes to `ScoreChanged`, and that is the only signal it gets. Without it, a listener would keep showing state from before the reset. I deliberately do not call `PointsPoolManager.Current.OnPointCollected`, since nothing was collected, and a call with zero or a negative amount would probably start a gain animation for no reason.

The `DisplayedScore` setter writes to `Current.pontLabel` rather than to this instance's label. I leave that as it is; in practice there is one manager per scene, so reset writes "0" to the same label that `Start` writes to. One edge case lies outside this class. Point pool objects add to `DisplayedScore` later, when their animation finishes, so points still in flight at the moment of a reset would probably land on the fresh display. Whether the pool needs its own clearing on restart still has to be checked where the restart is triggered.

Take a worked example with a max point of 2000, an easy norm score of 1000 and a hard norm score of 3000. On Easy with 500 collected points, `NormValue` is 0.5 and `NormScore` is 250. If the player switches to Hard and retries, the present code keeps `RealScore` at 500 and `NormScore` at 250. After `ResetScore`, `RealScore` is 0, `NormValue` is 1.5, and the first 10 points give a `NormScore` of 15. `CurrentPercentage` also drops to 0 right after the reset, since it divides `RealScore` by the cube-based maximum.

The class header comment describes what `Start` does, so I extend it to mention the reset. The doc comment on the new selection method carries the -1 note that used to sit inline.

A test should pin down several things. After adding points and calling `ResetScore`, `RealScore` and `DisplayedScore` are 0 and `ScoreChanged` fired once. Calling reset twice leaves `NormValue` equal to the value `Start` produced, rather than a doubly divided one. Changing `DifficultyLevel.CurrentDifficulty` before the reset switches `NormValue` to the other difficulty's factor.

@@ -2,7 +2,9 @@
  * Keeps the player's score. AddPoints adds to the real score, raises ScoreChanged and notifies the
  * point pool. Start picks the track's norm score for the current difficulty and divides it by the
  * game's max point, so NormScore scales the real score. CurrentPercentage compares the real score
- * with the most points possible up to the current point cube.
+ * with the most points possible up to the current point cube. ResetScore starts a new attempt: it
+ * clears the real and displayed score, picks the norm score again for the difficulty in effect
+ * at that moment and raises ScoreChanged.
  */
 using UnityEngine;
 
@@ -17,12 +19,15 @@
 
     private float lastTick;
     public float NormValue;
+    // The NormValue set on the component, kept so the norm score can be picked again on reset.
+    private float _configuredNormValue;
     public event ScoreChangedEventHandler ScoreChanged;
     private int _displayedScore;
 
     void Awake()
     {
         Current = this;
+        _configuredNormValue = NormValue;
     }
 
     void OnDestroy()
@@ -32,23 +37,34 @@
 
     void Start()
     {
+        PickNormValue();
+        DisplayedScore = 0;
+    }
+
+    /// <summary>
+    /// Picks the track's norm score for the current difficulty and divides it by the game's max
+    /// point. A norm score of -1 is left as it is and not divided. If no difficulty matches, the
+    /// value set on the component is used, so picking again never divides twice.
+    /// </summary>
+    private void PickNormValue()
+    {
+        float normValue = _configuredNormValue;
         if (DifficultyLevel.CurrentDifficulty == Difficulty.Easy)
         {
-            NormValue = MusicData.Current.Track.EasyNormScore;
+            normValue = MusicData.Current.Track.EasyNormScore;
         }
         else if (DifficultyLevel.CurrentDifficulty == Difficulty.Normal)
         {
-            NormValue = MusicData.Current.Track.NormalNormScore;
+            normValue = MusicData.Current.Track.NormalNormScore;
         }
         else if (DifficultyLevel.CurrentDifficulty == Difficulty.Hard)
         {
-            NormValue = MusicData.Current.Track.HardNormScore;
+            normValue = MusicData.Current.Track.HardNormScore;
         }
 
-        // A norm score of -1 is left as it is and not divided.
-        if(NormValue != -1)
-            NormValue = NormValue / IngameInfo.Current.MaxPoint;
-        DisplayedScore = 0;
+        if(normValue != -1)
+            normValue = normValue / IngameInfo.Current.MaxPoint;
+        NormValue = normValue;
     }
 
     public float RealScore
@@ -126,4 +142,16 @@
         this.OnScoreChanged();
         PointsPoolManager.Current.OnPointCollected(number);
     }
+
+    /// <summary>
+    /// Starts the score over for a new attempt: the real and displayed score go back to 0, the
+    /// norm score is picked again for the current difficulty and ScoreChanged is raised.
+    /// </summary>
+    public void ResetScore()
+    {
+        _realScore = 0;
+        PickNormValue();
+        DisplayedScore = 0;
+        this.OnScoreChanged();
+    }
 }
